When the copayment drug list is loaded, one incoming row can end up in COPAYMENT_LIST_DRUGS more than once. This happens when a list type, disease, drug or NHP code has two lookup entries that both cover the row's start date, for instance when one entry ends on the day its successor begins. The copies differ only in the IDs they point to, so a price or copayment may be found twice. Each incoming row should be stored exactly once, using the covering entry that starts latest, or the highest ID if they start together. Codes with no covering entry must still load with an empty ID.

The insert statement resolves four codes by chaining LEFT JOINs from the temporary table T to COPAYMENT_LIST_TYPES, DISEASE_CATEGORIES, DRUGS and NHPS. Each join matches on CODE and on a validity window: VALID_FROM at or before T.VALIDFROM, and VALID_TO either null or at or after T.VALIDFROM. Both ends are inclusive. Nothing in the statement limits a join to one match, so the number of rows inserted depends on how many lookup rows happen to qualify.

Take a drug code A1 with two DRUGS rows: ID 10 valid from 2009-01-01 to 2010-01-01, and ID 11 valid from 2010-01-01 with a null VALID_TO. An incoming row for A1 with VALIDFROM 2010-01-01 satisfies both windows, so the present join produces two rows with the same prices and dates, one pointing at 10 and the other at 11. If the NHP code on that row also has two covering entries, the matches multiply and four rows go in. With VALIDFROM 2010-06-01 only ID 11 qualifies and a single row results, which is why the fault is easy to miss.

The tempting small fix is to make the upper bound exclusive, so that VALID_TO must be later than T.VALIDFROM. I reject that because it changes what a window means: an entry whose last valid day is the row's start date, with no successor, would stop resolving and leave a null ID. It also does nothing for windows that overlap by more than a day. SELECT DISTINCT does not help either, since the duplicated rows carry different IDs.

What the statement needs is one answer per code, so I resolve each code with its own correlated subquery in the select list and read only from T in the outer query. A subquery there cannot add rows to the result, so one row in T gives one row in the target whatever the lookup tables contain. Putting a subquery inside the ON clauses would keep the joins, but Jet is restrictive about what a join expression may hold, and the nested parentheses are already awkward to read.

Among several covering entries I take the one with the latest VALID_FROM, since a newer entry is most plausibly the successor of the older one. TOP 1 in Jet returns ties, and a subquery used as a value must not yield two records, so the ordering also needs a final key. I use ID descending for that, which relies on ID being unique within each lookup table; that is probably so, as it is what the target table refers to. For A1 on 2010-01-01 the new statement inserts one row with DRUG_ID 11, and on 2010-06-01 it still gives 11.

Unmatched codes keep their behaviour. Today a LEFT JOIN with no match gives a null ID, and a subquery that returns no record is null as well, so a drug whose only entry starts after T.VALIDFROM still loads with a null DRUG_ID. A null code or a null VALIDFROM compares as not true in both forms and ends the same way. The window conditions themselves are carried over as they are.

The four lookups differ only in the table and the column of T, so I build the subquery text in one small private helper. Its text contains no braces, which matters because the whole statement still goes through String.Format to fill in the temporary table name. The comments that speak of joins and of Jet's parentheses have to be rewritten too. The cost is four lookups per row instead of joins; with an index on CODE that should be acceptable, but it still has to be checked on a full list.

A test should load rows against a small database and pin the row count: two entries sharing a boundary day, two entries with the same VALID_FROM, an entry ending exactly on the start date with no successor, and an unknown code. Each should give one row, with the later entry's ID, the higher ID, the ending entry's ID and null respectively. A case with two codes overlapping at once guards against the multiplied result.

@@ -2,8 +2,9 @@
  * Bulk-loads the copayment drug list into COPAYMENT_LIST_DRUGS. The enum gives the base updater
  * the typed columns of the incoming rows, and the base receives it together with the target table
  * name. InsertQuery then supplies the SQL that copies those rows from a temporary table into the
- * real table. The SQL resolves each code to a lookup ID, choosing the lookup row whose validity
- * window covers the row's own start date. Only inserts are supported, because UpdateQuery throws.
+ * real table. The SQL resolves each code to one lookup ID, choosing the lookup row whose validity
+ * window covers the row's own start date; where several do, the one that starts latest is used.
+ * Only inserts are supported, because UpdateQuery throws.
  */
 using System;
 using System.Data.OleDb;
@@ -60,32 +61,37 @@
 			throw new NotSupportedException();
 		}
 		
+		/// <summary>
+		/// Builds the subquery that resolves one code column of T to a single ID of lookupTable.
+		/// A lookup row matches when its validity window contains T.VALIDFROM, both ends inclusive;
+		/// a null VALID_TO means no end. Of several matches the latest start wins, then the highest
+		/// ID, because TOP 1 alone would return ties in Jet SQL.
+		/// </summary>
+		private static string LookupId(string lookupTable, string codeColumn)
+		{
+			return "(SELECT TOP 1 " + lookupTable + ".ID FROM " + lookupTable + " " +
+					"WHERE " + lookupTable + ".CODE = T." + codeColumn + " " +
+					"AND " + lookupTable + ".VALID_FROM <= T.VALIDFROM " +
+					"AND (" + lookupTable + ".VALID_TO IS NULL OR " + lookupTable + ".VALID_TO >= T.VALIDFROM) " +
+					"ORDER BY " + lookupTable + ".VALID_FROM DESC, " + lookupTable + ".ID DESC)";
+		}
+		
 		protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
 		{
-			// Every join is a LEFT JOIN, so an unknown or out-of-date code still inserts a row,
-			// with a null ID. For example, a drug whose DRUGS row starts after T.VALIDFROM gets a
-			// null DRUG_ID. A lookup row matches when VALID_FROM <= T.VALIDFROM and VALID_TO is
-			// null or >= T.VALIDFROM, so both ends are inclusive. The nested parentheses follow
-			// the Jet SQL rule for chaining several joins.
+			// Each code is resolved by its own subquery, so every row of T is inserted exactly once.
+			// An unknown or out-of-date code still inserts the row, with a null ID. For example, a
+			// drug whose DRUGS row starts after T.VALIDFROM gets a null DRUG_ID.
 			dbCmd.CommandText = "INSERT INTO COPAYMENT_LIST_DRUGS( " +
 										"COPAYMENT_LIST_TYPE_ID, DISEASE_ID, DRUG_ID, NHP_ID, COPAYMENT_VALUE, " +
 										"MAX_PRICE, MAX_PRICE_UT, WHOLE_SALE_PRICE, REFERENCE_PRICE, " +
 										"VALID_FROM, VALID_TO ) " +
-										"SELECT COPAYMENT_LIST_TYPES.ID, DISEASE_CATEGORIES.ID, DRUGS.ID, NHPS.ID" +
+										"SELECT " + LookupId("COPAYMENT_LIST_TYPES", "COPAYMENTLISTTYPE") +
+										", " + LookupId("DISEASE_CATEGORIES", "DISEASECODE") +
+										", " + LookupId("DRUGS", "DRUG") +
+										", " + LookupId("NHPS", "NHPCODE") +
 										", T.COPAYMENTVALUE, T.MAXPRICE, T.MAXPRICEUT, T.WHOLESALEPRICE" +
 										", T.REFERENCEPRICE, T.VALIDFROM, T.VALIDTO " +
-										"FROM (((( {0} AS T LEFT JOIN COPAYMENT_LIST_TYPES ON T.COPAYMENTLISTTYPE = COPAYMENT_LIST_TYPES.CODE " +
-										"AND COPAYMENT_LIST_TYPES.VALID_FROM <= T.VALIDFROM AND " +
-										"(COPAYMENT_LIST_TYPES.VALID_TO IS NULL OR COPAYMENT_LIST_TYPES.VALID_TO >= T.VALIDFROM) ) " +
-										"LEFT JOIN DISEASE_CATEGORIES ON T.DISEASECODE = DISEASE_CATEGORIES.CODE " +
-										"AND DISEASE_CATEGORIES.VALID_FROM <= T.VALIDFROM AND " +
-										"(DISEASE_CATEGORIES.VALID_TO IS NULL OR DISEASE_CATEGORIES.VALID_TO >= T.VALIDFROM) ) " +
-										"LEFT JOIN DRUGS ON T.DRUG = DRUGS.CODE " +
-										"AND DRUGS.VALID_FROM <= T.VALIDFROM AND " +
-										"(DRUGS.VALID_TO IS NULL OR DRUGS.VALID_TO >= T.VALIDFROM) ) " +
-										"LEFT JOIN NHPS ON T.NHPCODE = NHPS.CODE " +
-										"AND NHPS.VALID_FROM <= T.VALIDFROM AND " +
-										"(NHPS.VALID_TO IS NULL OR NHPS.VALID_TO >= T.VALIDFROM) )";	
+										"FROM {0} AS T";
 			// The temporary table name replaces {0} as plain text, because a table name cannot be
 			// passed as a command parameter.
 			dbCmd.CommandText = String.Format(dbCmd.CommandText, tmpTable);
